When an archive's cube is taken, the closing steps are written out twice in TakeCube: once for the case with nothing left to research and once for the normal case. A future change to one can easily miss the other, leaving a cube taken but the saved state stale. The bookkeeping should exist once, with counts, events, effects and their order unchanged.

TakeCube ends in two places, and both do the same work. Each fetches CubesCollected into a local, copies CubeCategory into key, computes num as the old count plus one, writes it back, sets CubeRemoved, clears PrevSaveValid and plays the collected effect at Coordinate. The locals are spread out as well: key and num are declared near the top of the branch, while the dictionary is called cubesCollected in one ending and cubesCollected1 in the other. The real risk is the pair CubeRemoved and PrevSaveValid. They have to change together, and today that rule is kept by hand in two spots.

The obvious move is to fold everything into one shared ending, but the two are not quite identical. With no research ids left, the CubeCollected event is added before the count goes up; in the normal ending the count goes up first and the event follows. Whatever handles that event may read CubesCollected, and I would have to check that before swapping the order. A tidy-up should not depend on it, so I keep each order as it is and share only the tail that really matches: the flag, the cache reset and the effect. That goes into a private method, FinishCubeRemoval.

The counting part shrinks enough that it needs no method. Incrementing the dictionary entry in place does one read and one write on the same dictionary with the same key, exactly what the four lines do now. With that, key and num have no purpose left and their declarations go too.

Take CubeCategory "UPGRADE" with a stored count of 3 and no ids left. Today the event is added, num becomes 4, 4 is stored, the cube is marked removed and the effect plays; afterwards the same things happen in the same sequence. In the normal ending a count of 0 becomes 1 before the event is added, both now and then. If CubesCollected has no entry for the category, the read still throws KeyNotFoundException in both endings, before CubeRemoved is set, so the cube stays available just as it does at present. I deliberately do not start missing categories at zero, since that would be a change in behaviour.

Callers are unaffected: the controller window calls TakeCube with no arguments, and other screens read CubeRemoved and CubeCategory, none of which change shape. A test worth having would drive both endings and check that the count rises by exactly one, that CubeRemoved is true and PrevSaveValid is false afterwards, and that the event lands before the count in the empty case but after it in the normal one. That last check guards the one difference someone might later be tempted to merge away.

@@ -106,8 +106,6 @@
       List<string> researchesForCatKnowledge;
       bool flag;
       BuildingData researchById;
-      string key;
-      int num;
       
       researchesForCatKnowledge = Logic.GetResearchesForCatKnowledge(CubeCategory);
       // When no cat-knowledge researches exist, the fallback takes visible, non-ML, unresearched
@@ -148,13 +146,8 @@
       if (researchesForCatKnowledge.Count == 0)
       {
         Logic.AddEvent(new CubeCollected(CubeCategory));
-        Dictionary<string, int> cubesCollected = ActiveComponent.Model.CurrentData.CubesCollected;
-        key = CubeCategory;
-        num = cubesCollected[key] + 1;
-        cubesCollected[key] = num;
-        CubeRemoved = true;
-        PrevSaveValid = false;
-        ActiveComponent.Controller.MapController.PlayCubeCollectedFX((Vector3) Coordinate);
+        ActiveComponent.Model.CurrentData.CubesCollected[CubeCategory]++;
+        FinishCubeRemoval();
         return;
       }
       
@@ -179,14 +172,21 @@
       }
       
       
-      Dictionary<string, int> cubesCollected1 = ActiveComponent.Model.CurrentData.CubesCollected;
-      key = CubeCategory;
-      num = cubesCollected1[key] + 1;
-      cubesCollected1[key] = num;
+      ActiveComponent.Model.CurrentData.CubesCollected[CubeCategory]++;
       Logic.AddEvent(new CubeCollected(CubeCategory));
-      CubeRemoved = true;
-      PrevSaveValid = false;
-      ActiveComponent.Controller.MapController.PlayCubeCollectedFX((Vector3) Coordinate);
+      FinishCubeRemoval();
     }
   }
+
+  /// <summary>
+  /// Marks the cube as taken and plays the collected effect at the archive's coordinate. Counting
+  /// the cube and adding the event stay with the caller, because their order differs by case.
+  /// </summary>
+  private void FinishCubeRemoval()
+  {
+    CubeRemoved = true;
+    // Without this, ToJson would keep returning the text from before the removal.
+    PrevSaveValid = false;
+    ActiveComponent.Controller.MapController.PlayCubeCollectedFX((Vector3) Coordinate);
+  }
 }
